The PQDIF reader used by the export tests only understands a file laid out exactly as a container, then a data source, then one observation. It reads the second record as the data source and the third as the observation, and ignores everything after. A file with a monitor settings record in between makes it fail with a null reference. A file that gains further observations, or a new data source partway through, cannot be checked at all.

Tests need to read every observation in a file, each joined to the data source that governs it. Records should be recognised by what they contain, not by where they sit. The existing single-observation reading must keep giving exactly what it gives today.

Today `ReadChannels` calls `ReadRecords` and then hard-codes positions. It takes `records[1][ChannelDefns].Children` as the channel definitions and `records[2][ChannelInstances].Children` as the channel instances. The comment above those lines says as much: only the second and third records are used. Every record after the third is read, decompressed when the first record asks for it, and parsed into an `Element` tree by `ReadRecords`, and then thrown away.

That fixed layout is the weakness. PQDIF puts no rule on a file holding exactly one observation, or on the data source sitting at index 1. Any other record kind placed before the observation shifts the positions. With a container, a data source, a monitor settings record and an observation, `records[2]` is the monitor settings body. Its indexer finds no `ChannelInstances` child and returns null, and `.Children` on that null throws a `NullReferenceException`. The test helper that wraps the call retries on exceptions, so a structurally valid file would look like a file that never finished writing, until the wait gives up.

The second gap is files with more than one observation. Trend files are read per source and per day, and it is plausible that such a file is extended during the day. Today the reader always returns the channels of record 2, so nothing after the first observation can be asserted on. The same applies to a data source written again partway through a file. PQDIF scopes each observation to the latest data source before it, but the reader always joins against record 1.

I want a public `ReadObservations(path)` that walks the records in order and returns one result per observation. Each result should say where it sits in the chain and which data source it was joined to. I plan to add a small `Observation` record with `Record`, `DataSource` and `Channels`. The two indices let a test pin down not only the values but also which records produced them. That matters when the point of a test is that a new data source took effect. Counting starts at 0 for the container, the same indexing `ReadRecords` already uses for its list.

To recognise records I classify them by content rather than by record-type tags in the header. The file already declares `ChannelDefns` and `ChannelInstances`, and these are exactly the children `ReadChannels` reads. A record holding `ChannelDefns` is treated as a data source; one holding `ChannelInstances` is treated as an observation. Anything else, such as the container or monitor settings, is passed over. Reading the record type GUID at header bytes 16 to 31 would also work. But it would mean adding more tag constants and trusting header fields the reader never looks at today, while what the tests actually depend on is the body. Classifying by content also keeps `ReadRecords` unchanged: it still returns bodies only.

For the check I add a `Holds(tag)` member to `Element`. The existing indexer calls `Children.FirstOrDefault` directly, so it throws on a scalar or vector whose `Children` is null. `Holds` uses `Children?.Any(...) ?? false`, so it is safe on any element. Record roots are always collections built by `ReadCollection`, so in practice it is only ever called on collections. Still, a membership test that cannot throw is the right shape for a classifier.

The join logic inside the `ReadChannels` lambda is correct and I keep it unchanged. I move it into a private `JoinChannels(instances, definitions)`: `definitions[(int)instance[ChannelDefnIdx].UInt]`, the pairing of the n-th series instance with the n-th series definition, and the `Series` and `Channel` construction. Only the head changes, from `records[2][ChannelInstances].Children.Select(instance =>` to `instances.Select(instance =>`. The lambda body and its closing `}).ToList();` then belong to the new method, and its comments stay true.

`ReadObservations` keeps a current definitions list and the index of the record it came from, both unset at first. Each data source replaces them. Each observation is joined against whatever is current. If an observation comes before any data source, there is nothing to join to. I throw an `InvalidDataException` naming the record index rather than guessing. `InvalidDataException` is already the exception type this file uses for bad physical types, and `System.IO` is already imported. The container probably never holds either tag, so starting the walk at record 0 does no harm and needs no special case.

`ReadChannels` must keep giving callers what they get today. Export tests read the first and second event files with it, and trend tests read the daily file. It becomes a thin wrapper that returns `ReadObservations(path)[0].Channels`. For the only layout that works today (container, data source, observation), the first data source is record 1 and the first observation is record 2. That is the same pair as before, joined by the same code, so the result is identical.

For a longer file it still returns the first observation, which is also what it returns today. One behavioural difference remains. A file with no observation yet, for example a half-written file that so far holds only a container and a data source, used to throw an `ArgumentOutOfRangeException` from `records[2]`. It now throws an `InvalidDataException` naming the path. Both are exceptions the retry already absorbs, and the new message says what is actually missing.

Here are two worked examples. First, a file whose records are container, data source, monitor settings, observation. Under the present lines, `ReadChannels` fails with a null reference on record 2. Under the new lines, record 1 sets the definitions, record 2 holds neither tag and is skipped, and record 3 yields `Observation(3, 1, channels)`. `ReadChannels` returns those channels. Second, a file of container, data source, observation, observation. Today `ReadChannels` returns record 2's channels and record 3 is invisible. Afterwards `ReadObservations` gives `Observation(2, 1, …)` and `Observation(3, 1, …)`, and `ReadChannels` still gives record 2's channels.

Order is what makes the "latest data source before it" rule work. `ReadRecords` appends each root as it follows the `next` links from position 0. Its list is therefore in chain order rather than sorted by file offset, and that is the order PQDIF defines. I note this next to `records.Add(root)` so a later change to that loop does not quietly break the scoping. The compression flag is unaffected: it is still decided from the first record only.

The comments need updating to match. The file header describes `ReadChannels` joining "the observation's channel instances", and the class summary says nothing about how records are told apart. Both should describe the content-based classification and the one-observation shortcut. The "only the second and third records" comment disappears along with the code it described, and `ReadChannels`' own summary has to say that it gives the first observation.

Tests should pin down several things. A file with one observation gives a single `Observation` whose `Record` is 2 and `DataSource` is 1, and its channels equal what `ReadChannels` returns. A file extended with a second observation gives two entries in record order. The `Record` indices are ascending, and each set of channels is joined through the definitions of its own data source. If the engine can write a second data source, an observation after it must report that data source's index. None of the existing tests need to change, since `ReadChannels` keeps its signature and its result.

@@ -2,8 +2,10 @@
  * Parses a PQDIF file back into channel and series records so the tests can check what the engine
  * wrote. ReadRecords follows each record header's link to the next record, decompressing later
  * bodies when the first record asks for it. ReadCollection turns a body into a tree of Element
- * nodes by following each entry's link. ReadChannels then joins the observation's channel
- * instances to the data source's definitions by position. A truncated or half-written file makes
+ * nodes by following each entry's link. ReadObservations then walks the records in order, telling
+ * data sources and observations apart by what their bodies hold, and joins each observation's
+ * channel instances by position to the definitions of the latest data source before it.
+ * ReadChannels gives the first observation's channels. A truncated or half-written file makes
  * these reads throw, which WaitFor retries on.
  */
 using System;
@@ -24,8 +26,17 @@
     public record Channel(string Name, uint Phase, uint QuantityMeasured, List<Series> Series);
 
     /// <summary>
+    /// One observation record of a file. Record is its position in the chain of records, counting
+    /// the container as 0, and DataSource is the position of the data source record whose
+    /// definitions its channel instances were joined to.
+    /// </summary>
+    public record Observation(int Record, int DataSource, List<Channel> Channels);
+
+    /// <summary>
     /// Reads a PQDIF file back as ../shared/pqdif-facts.md lays it out: records by their headers'
-    /// links, bodies decompressed after the container, collections by their entries' links.
+    /// links, bodies decompressed after the container, collections by their entries' links. A
+    /// record counts as a data source when it holds channel definitions and as an observation
+    /// when it holds channel instances; any other record, such as monitor settings, is passed over.
     /// </summary>
     public static class PqdifReader
     {
@@ -57,6 +68,12 @@
             public Element this[Guid tag] => Children.FirstOrDefault(child => child.Tag == tag);
 
             public IEnumerable<Element> All(Guid tag) => Children.Where(child => child.Tag == tag);
+
+            /// <summary>
+            /// Tells whether a collection has a child with the tag; false for scalars and vectors,
+            /// which have no children, so unlike the indexer it never throws.
+            /// </summary>
+            public bool Holds(Guid tag) => Children?.Any(child => child.Tag == tag) ?? false;
 
             /// <summary>
             /// Reads only the first four bytes, so it also works on an 8-byte scalar held inside
@@ -110,15 +127,61 @@
         #region [ Methods ]
 
         /// <summary>
-        /// The channels of a file holding a container, a data source and one observation.
+        /// The channels of the first observation in a file, joined to the data source before it.
+        /// For a file holding a container, a data source and one observation these are the
+        /// channels of its only observation; later observations are left out.
         /// </summary>
         public static List<Channel> ReadChannels(string path)
         {
-            // Only the second and third records are used below.
+            List<Observation> observations = ReadObservations(path);
+
+            // A file that so far holds no observation is treated as not yet written.
+            if (observations.Count == 0)
+                throw new InvalidDataException($"No observation in {path}");
+
+            return observations[0].Channels;
+        }
+
+        /// <summary>
+        /// Every observation of a file, in record order. Each one's channel instances are joined
+        /// to the definitions of the latest data source that comes before it, so a data source
+        /// written partway through the file applies only to the observations after it.
+        /// </summary>
+        public static List<Observation> ReadObservations(string path)
+        {
             List<Element> records = ReadRecords(File.ReadAllBytes(path));
-            List<Element> definitions = records[1][ChannelDefns].Children;
-
-            return records[2][ChannelInstances].Children.Select(instance =>
+            List<Observation> observations = new List<Observation>();
+            List<Element> definitions = null;
+            int dataSource = -1;
+
+            for (int index = 0; index < records.Count; index++)
+            {
+                Element record = records[index];
+
+                // The container holds neither tag, so the walk can start at the first record.
+                if (record.Holds(ChannelDefns))
+                {
+                    definitions = record[ChannelDefns].Children;
+                    dataSource = index;
+                }
+                else if (record.Holds(ChannelInstances))
+                {
+                    if (definitions == null)
+                        throw new InvalidDataException($"Observation in record {index} comes before any data source");
+
+                    observations.Add(new Observation(index, dataSource, JoinChannels(record[ChannelInstances].Children, definitions)));
+                }
+            }
+
+            return observations;
+        }
+
+        /// <summary>
+        /// Joins an observation's channel instances to the channel definitions of its data source.
+        /// </summary>
+        private static List<Channel> JoinChannels(List<Element> instances, List<Element> definitions)
+        {
+            return instances.Select(instance =>
             {
                 // ChannelDefnIdx is a position in the data source's definition list, so 3 picks
                 // the fourth definition.
@@ -171,6 +234,8 @@
                 }
 
                 Element root = ReadCollection(body, 0);
+                // Records are kept in chain order, which ReadObservations relies on to find the
+                // data source that comes before each observation.
                 records.Add(root);
                 // Only the first record can turn compression on, and |= keeps it on. A missing
                 // style tag gives null, which is not 2.
